The preview scene paints its backdrop as a fixed checkerboard: black and white squares, 16 along each side. A very dark or very light material loses its outline against squares of its own shade, and a transparent one can be hard to judge against squares that small.

Users of the preview node, including code outside its assembly, should be able to read and change both square colours and the number of squares per side at any time, with the backdrop following at once. Counts outside 1 to 256 should be rejected with an exception. A preview nobody adjusts must look as it does today.

The checkerboard is painted inline in CreateChildren from local constants: black is 0x000000, white is 0xffffff, size is 256 and grid is 16. Since they are locals, nothing outside that block can influence the picture, and nothing can ask which colours are in use. Once the texture is assigned to this.ground.Material.BaseTexture, the pattern is settled for the life of the node.

That matters because the backdrop is part of how a material is judged. A nearly black material merges with the black squares along its silhouette, and a nearly white one does the same with the white squares. For a see-through material the squares show how the background is altered, so their size matters too. A mid-grey pair of colours or a coarser pattern would help in these cases, but today the only way to get either is to change the source.

The painting is also awkward to parameterise as it stands. It keeps two counters, checkX and checkY, and two pairs of colours that swap whenever a counter reaches grid. This works because 16 divides 256 exactly. If a caller asked for three squares per side, a cell width of 256 / 3 would truncate to 85, and the loop would start a fourth strip at pixel 255. Making grid a field is therefore not enough.

I prefer to compute the cell from the pixel position. The row is by * checksPerSide / 256 and the column is bx * checksPerSide / 256, both in integer arithmetic. The pixel takes the dark colour when row plus column is even and the light colour otherwise. No state is carried from one pixel to the next, so the swapping disappears and any count in range fills the texture exactly.

The default picture has to stay the same, so I check it with values. For pixel (20, 5) the present loop starts the row with black and swaps once at column 16, which gives white. The new calculation gives row 5 * 16 / 256 = 0 and column 20 * 16 / 256 = 1, so the sum is odd and the pixel takes the light colour, 0xffffff. For pixel (16, 16) both versions give black: the present one swaps once vertically and once horizontally, and the new one gets 1 + 1 = 2.

With four squares per side the same pixel (20, 5) gets column 80 / 256 = 0 and becomes dark, because each square is now 64 pixels wide. With three squares, columns 0 to 85 fall in the first strip, 86 to 170 in the second and 171 to 255 in the third. The widths are 86, 85 and 85, and that one-pixel difference is a reasonable price for not restricting the count to divisors of 256.

The accepted range follows from the texture. One square is useful, because it gives a plain backdrop in the dark colour. At 256 every pixel is its own square, which is the finest pattern the texture can hold. A count of 257 would silently produce the same image as 256, and zero would look like one, so I reject both with an ArgumentOutOfRangeException instead of storing a number the picture does not honour. The check comes before the field is assigned, so a rejected value leaves the old count and the old texture in place. The exception type needs the System namespace, which has to be imported.

The next question is how callers reach the settings. MaterialPreviewNode is declared without an access modifier, so it is internal, and public properties on it alone would not help code in another assembly. Elsewhere in the program the node is created by its type name and held as an ISceneNode, so a cast to an interface is the natural route. Extending IMaterialPreviewNode would be the obvious step, but that interface is declared elsewhere, and a new member there would break any other implementer. A small public interface, IMaterialPreviewBackdrop, implemented by the node next to IMaterialPreviewNode, leaves the existing contract alone and still gives outside code something to cast to.

The interface has three members: DarkCheckColor, LightCheckColor and ChecksPerSide. I keep the colours as uint, because that is what the present code writes into tex.Pixels. Taking a Color4 would look more uniform with the material, but it would bring in a conversion with its own rounding and channel-order decisions. The order of the channels within the uint is something the present values cannot reveal, since black and white read the same either way. The documentation therefore refers to the format of ITexture.Pixels and does not promise an order.

Each setter returns without work when the value is unchanged, which is also how the ObjectType setter treats a repeated value. Otherwise it stores the value and calls ApplyCheckerboard, which paints and assigns the texture. Changing both colours therefore paints twice. That is 65,536 pixels each time, on what is probably a user action in a material editor, so I do not think it justifies a combined method or a deferred update.

ApplyCheckerboard creates a new texture on every call instead of rewriting the pixels of the current one. The present code only shows a texture being filled before it is assigned, and an implementation may well upload the pixels once and ignore later writes. Repeating the known sequence of CreateBaseTexture, CreateNew, fill and assign avoids relying on that. The cost is that the replaced texture is simply dropped. Whether a renderer releases its copy by itself still has to be checked, but the amount involved is small and grows only when a setting really changes.

Initialisation order deserves a thought, because CreateChildren now reads fields where it used to read local constants. The three fields get their defaults from initialisers, and C# runs those before any constructor body, including the base class constructor. Even if the first paint happens during construction, it therefore sees 0x000000, 0xffffff and 16, and not zeros. Without the initialisers the first backdrop would come out entirely black.

The rest of the scene stays out of this. The setters touch only the texture of the ground material, so the preview shape and its Material are not involved, and neither are the lights or the backdrop geometry. The white base colour and full diffuse intensity of the ground remain the right choice, because they let the chosen colours come through as given. The comment at the top of the file should mention the new settings, since it is where a reader learns what can be changed on this node.

A test should first pin the default: a fresh node reports the two colours and 16, and its texture has black at (0, 0) and (16, 16) and white at (16, 0) and (0, 16). It should then set four squares and check that (63, 0) is dark and (64, 0) is light, and set three squares to cover the uneven case at columns 85 and 86. After that, 0 and 257 should throw and leave ChecksPerSide as it was, while 1 and 256 are accepted. A last case should change one colour and confirm that the texture on the ground material carries it and that the other colour is kept.

@@ -5,8 +5,10 @@
  * The backdrop geometry is cleared and added again on every call. Material and TextureTransform
  * read and write the preview shape rather than this node. Changing ObjectType builds a new shape
  * through SceneManager by its type name and carries the old shape's material and texture transform
- * over to it.
+ * over to it. The two colours and the number of squares of the checkerboard can be changed through
+ * IMaterialPreviewBackdrop; each change paints a new texture for the backdrop material.
  */
+using System;
 using Torvolio.CyMath;
 using Torvolio.CyVisu;
 using Torvolio.CyVisu.Geometry;
@@ -17,10 +19,35 @@
 namespace SceneFactories
 {
 	/// <summary>
+	/// Gives access to the checkerboard backdrop of a material preview. The preview
+	/// node implements this interface in addition to IMaterialPreviewNode.
+	/// </summary>
+	public interface IMaterialPreviewBackdrop
+	{
+		/// <summary>
+		/// Gets/Sets the colour of the dark squares, in the format of ITexture.Pixels.
+		/// The default is black.
+		/// </summary>
+		uint DarkCheckColor { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the colour of the light squares, in the format of ITexture.Pixels.
+		/// The default is white.
+		/// </summary>
+		uint LightCheckColor { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the number of squares along each side of a backdrop face, from 1
+		/// to 256. The default is 16; 1 gives a plain backdrop in the dark colour.
+		/// </summary>
+		int ChecksPerSide { get; set; }
+	}
+
+	/// <summary>
 	/// Instances of this class provide a simplified interface for
-	/// previewing materials.
+	/// previewing materials in front of an adjustable checkerboard.
 	/// </summary>
-	class MaterialPreviewNode: GroupSceneNode, IMaterialPreviewNode
+	class MaterialPreviewNode: GroupSceneNode, IMaterialPreviewNode, IMaterialPreviewBackdrop
 	{
 		#region Construction
 
@@ -64,6 +91,72 @@
 			get
 			{
 				return this.previewObject.TextureTransform;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the colour of the dark backdrop squares.
+		/// </summary>
+		public uint DarkCheckColor
+		{
+			get
+			{
+				return this.darkCheckColor;
+			}
+
+			set
+			{
+				if (value != this.darkCheckColor)
+				{
+					this.darkCheckColor = value;
+					this.ApplyCheckerboard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the colour of the light backdrop squares.
+		/// </summary>
+		public uint LightCheckColor
+		{
+			get
+			{
+				return this.lightCheckColor;
+			}
+
+			set
+			{
+				if (value != this.lightCheckColor)
+				{
+					this.lightCheckColor = value;
+					this.ApplyCheckerboard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the number of squares along each side of a backdrop face.
+		/// </summary>
+		public int ChecksPerSide
+		{
+			get
+			{
+				return this.checksPerSide;
+			}
+
+			set
+			{
+				// A square cannot be smaller than one pixel of the texture.
+				if (value < 1 || value > CheckTextureSize)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The number of squares must be between 1 and " + CheckTextureSize + ".");
+				}
+				if (value != this.checksPerSide)
+				{
+					this.checksPerSide = value;
+					this.ApplyCheckerboard();
+				}
 			}
 		}
 
@@ -121,6 +214,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Paints the checkerboard with the current settings and assigns it to the
+		/// backdrop material.
+		/// </summary>
+		void ApplyCheckerboard()
+		{
+			// Always fill a new texture before assigning it, so that no texture already in use
+			// has to notice changed pixels.
+			ITexture tex = SceneManager.CreateBaseTexture();
+			tex.CreateNew(CheckTextureSize, CheckTextureSize);
+			for (int by = 0; by < CheckTextureSize; by++)
+			{
+				// Integer division maps a pixel to its square. If the count does not divide the
+				// texture size, the squares differ by at most one pixel in width or height.
+				int row = by * this.checksPerSide / CheckTextureSize;
+				for (int bx = 0; bx < CheckTextureSize; bx++)
+				{
+					int column = bx * this.checksPerSide / CheckTextureSize;
+					// Pixels are stored row by row; the square at (0,0) is dark.
+					bool dark = (row + column) % 2 == 0;
+					tex.Pixels[by * CheckTextureSize + bx] =
+						dark ? this.darkCheckColor : this.lightCheckColor;
+				}
+			}
+			this.ground.Material.BaseTexture = tex;
+		}
+
+		/// <summary>
 		/// Creates the child nodes
 		/// </summary>
 		protected void CreateChildren()
@@ -142,55 +262,8 @@
 				this.ground.Material.SpecularIntensity = 0;
 				this.ground.Material.TwoSided = true;
 
-				// Create texture
-				const uint black = 0x000000;
-				const uint white = 0xffffff;
-				// A 256 by 256 texture with 16-pixel cells gives 16 squares along each side.
-				const int size = 256;
-				const int grid = 16;
-				ITexture tex = SceneManager.CreateBaseTexture();
-				tex.CreateNew(size, size);
-				uint c1 = black;
-				uint c2 = white;
-				int by = 0;
-				int checkY = 0;
-				while (by < size)
-				{
-					// The starting colour flips every 16 rows and the current colour flips every
-					// 16 columns; for example pixel (0,0) is black, (16,0) and (0,16) are white,
-					// and (16,16) is black again.
-					if (checkY >= grid)
-					{
-						uint temp = c1;
-						c1 = c2;
-						c2 = temp;
-						checkY = 0;
-					}
-					uint c3 = c1;
-					uint c4 = c2;
-					int bx = 0;
-					int checkX = 0;
-					while (bx < size)
-					{
-						if (checkX >= grid)
-						{
-							uint temp = c3;
-							c3 = c4;
-							c4 = temp;
-							checkX = 0;
-						}
-						// Pixels are stored row by row, so position (bx, by) maps to index by *
-						// 256 + bx.
-						tex.Pixels[by * size + bx] = c3;
-						bx++;
-						checkX++;
-					}
-					by++;
-					checkY++;
-				}
-
-				// Add texture to material
-				this.ground.Material.BaseTexture = tex;
+				// Create texture and add it to the material
+				this.ApplyCheckerboard();
 			}
 			
 			// Recompute geometry
@@ -280,6 +353,19 @@
 		ILightNode ambientLight;
 		PreviewObjectType objectType;
 
+		/// <summary>
+		/// Width and height of the checkerboard texture in pixels.
+		/// </summary>
+		const int CheckTextureSize = 256;
+
+		/// <summary>
+		/// Checkerboard settings. The initial values are in place before CreateChildren paints
+		/// the first texture.
+		/// </summary>
+		uint darkCheckColor = 0x000000;
+		uint lightCheckColor = 0xffffff;
+		int checksPerSide = 16;
+
 		#endregion
 	}
 }
